When PaymentSettings.AreEqual returns false, nothing tells us why. With this many settings, someone puzzled by an unexpected "changed" answer has to step through the comparison to find which one was responsible. Every false result should leave one line in the application's standard .NET trace output that names the first difference found and shows the old and new side, including the discount rates and the case where one instance is missing. The contents of text settings should stay out of the trace; their length is enough. An equal comparison writes nothing, and the true or false answers must not change.

AreEqual can say no in several places: one instance is null and the other is not, the two CustomOrderDiscountRates sets have different sizes, the sets have the same size but different members, or a property in the reflection loop has different values. Each of these ends in a bare return false. The knowledge of what differed exists at exactly that point, in local variables, and is thrown away. Whoever calls the method gets the same single bit for a changed discount rate as for a missing instance.

That matters because the settings come from many separate stored values. The payment settings service fills a PaymentSettings from the setting repository, turning strings such as "1" into booleans and casting an integer to PrintTicketMode. A misread value there probably shows up later only as an unexpected inequality. Knowing the name of the setting and both values would point straight at the conversion to check.

I want the report to come from inside AreEqual. A caller could compare the properties again after a false result, but that would duplicate the special handling of the rates set and could drift away from it. Changing the return type or adding an out parameter would break the signature callers compile against. System.Diagnostics.Trace fits best: it is in the framework, it needs no logger passed into a static method on a plain settings class, and whoever runs the application decides through listeners where the text goes. I prefer it to Debug because Debug output normally disappears from release builds, which is where a puzzling comparison is hardest to step through.

I keep the early returns, so the trace names the first difference and not all of them. Collecting every difference would mean running the remaining checks after the answer is already known, and would change the shape of the method for a diagnostic. The limit is that, if two properties differ, only the one reflection yields first is named. The comment at the top of the file should say so, since it describes how the comparison works.

Take rates of {0.9, 0.8} on the old side and {0.9, 0.7} on the new side. Today the counts are both 2, the membership check fails, and the caller gets false and no more. With the change the caller still gets false, and the trace says "PaymentSettings.AreEqual: CustomOrderDiscountRates differs, old = {0.8, 0.9}, new = {0.7, 0.9}". I sort the rates when writing them because a HashSet promises no order, and two unsorted lists are hard to compare by eye. An empty set appears as {}, which makes a size mismatch just as readable. Neither set can be null when it is formatted, because Count has already been read on both.

Now take a nullable setting that goes from no value to 100. oldValue is null, so the else branch runs, 100.Equals(null) is false, and the method returns false silently. Afterwards the same branch also writes the property name with old = null, new = 100. Numbers are formatted with the invariant culture, so a decimal reads the same on every machine, and enum values come out by name.

Strings need more care. Text settings can hold anything, probably including identifiers that have no place in a log, so I write only their length. The price is that "Brand" against "brand" reads as "string of length 5" on both sides. The property name still says where to look, and the fact that the line exists says the contents differ, so I accept that loss.

The formatting helpers are private static methods, so the reflection loop, which gathers properties, does not pick them up. They run only on the way to a false result, so an equal comparison does no extra formatting. A test should attach a listener and pin down one line for each kind of false result, including a null instance on either side, no line for equal settings, rates in sorted order, and no string contents in the text. It should also assert the returned booleans, since those must stay as they are.

@@ -4,10 +4,13 @@
  * compares the CustomOrderDiscountRates sets as sets. Last, it uses reflection to compare every
  * public instance property whose type is a value type or string. Other reference-typed properties,
  * including the rates set, are skipped by that loop, so the set needs its own comparison. Enums
- * and nullable properties count as value types and are compared.
+ * and nullable properties count as value types and are compared. Each false result writes the
+ * first difference found to Trace; later differences are not looked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -27,10 +30,12 @@
             }
             else if (oldSettings == null && newSettings != null)
             {
+                TraceDifference("settings instance", "null", "not null");
                 return false;
             }
             else if (oldSettings != null && newSettings == null)
             {
+                TraceDifference("settings instance", "not null", "null");
                 return false;
             }
             else
@@ -46,6 +51,7 @@
                     // Sets of different sizes can never match, so this returns early.
                     if (oldSettings.CustomOrderDiscountRates.Count != newSettings.CustomOrderDiscountRates.Count)
                     {
+                        TraceDifference("CustomOrderDiscountRates", DescribeRates(oldSettings.CustomOrderDiscountRates), DescribeRates(newSettings.CustomOrderDiscountRates));
                         return false;
                     }
 
@@ -59,6 +65,7 @@
                         if (!oldSettings.CustomOrderDiscountRates.All(newSettings.CustomOrderDiscountRates.Contains)
                              || !newSettings.CustomOrderDiscountRates.All(oldSettings.CustomOrderDiscountRates.Contains))
                         {
+                            TraceDifference("CustomOrderDiscountRates", DescribeRates(oldSettings.CustomOrderDiscountRates), DescribeRates(newSettings.CustomOrderDiscountRates));
                             return false;
                         }
                     }
@@ -88,6 +95,7 @@
                             // case-sensitive, so "Brand" and "brand" differ.
                             if (!oldValue.Equals(newValue))
                             {
+                                TraceDifference(pro.Name, DescribeValue(oldValue), DescribeValue(newValue));
                                 return false;
                             }
                         }
@@ -95,6 +103,7 @@
                         {
                             if (!newValue.Equals(oldValue))
                             {
+                                TraceDifference(pro.Name, DescribeValue(oldValue), DescribeValue(newValue));
                                 return false;
                             }
                         }
@@ -105,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the difference that made AreEqual return false to the trace listeners.
+        /// </summary>
+        private static void TraceDifference(string name, string oldText, string newText)
+        {
+            Trace.WriteLine(string.Format("PaymentSettings.AreEqual: {0} differs, old = {1}, new = {2}", name, oldText, newText));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Text settings can hold identifiers, so only their length is traced.
+            var text = value as string;
+            if (text != null)
+            {
+                return "string of length " + text.Length;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeRates(HashSet<decimal> rates)
+        {
+            // A HashSet has no fixed order; sorting makes two traced sets easy to compare.
+            var texts = rates.OrderBy(rate => rate).Select(rate => rate.ToString(CultureInfo.InvariantCulture));
+            return "{" + string.Join(", ", texts) + "}";
+        }
+
         public bool IsDisplayBrandBoxEnabled { get; set; }
 
         public bool IsDisplayBrandSettingContent { get; set; }
